The place editor form repeats itself where it reads, picks out and writes its single Helyek record. Loading and deleting each spell out the same fill by Id, three handlers each rely on index 0 with the reason explained twice in comments, and saving and deleting each carry their own block for catching a failed write. Anyone changing one of these has to find and match the others. Please have each of these rules stated once in the form. Nothing should change for users or callers: same stored data, same message on a failed save, same result handed back from a delete.

The form works on exactly one Helyek row, but that fact is spread over its handlers. Load and DeleteRow both call taHelyek.FillByID with the same table and Id. Save, FillCallbackRecord and DeleteRow all reach for dsUgyfelhivas1.Helyek[0]. Two of those explain in a comment why index 0 is right, in different words, and DeleteRow uses it with no explanation. The knowledge belongs to the form as a whole, so I want it stated once.

The second repetition is the failure handling. Save and DeleteRow each wrap their write in a try with a catch for Exception, and they differ only in what they do with the result. Save shows ex.Message in an XtraMessageBox and sets eventArgs.Success to false. DeleteRow sets e.Success to false and puts the exception in e.Hiba. The catching is common; the reporting is not, and that difference has to survive.

I settle on three small private members. EditedHelyekRow returns the row at index 0 and carries the one comment that justifies it. LoadHelyekRow does the fill by Id. TryWriteHelyek takes an Action, runs it, and returns the caught exception or null. Each handler then reads as its own job: Save decides about the message box, DeleteRow decides about Hiba, and neither repeats the plumbing.

I consider a narrower helper that only calls Update and catches around that call. It looks simpler, but it would shrink what is protected. In DeleteRow the access to index 0 and the Delete call are inside the try today, and in Save so is taking over the ID. With a narrow helper, a failure in those steps would escape the handler instead of being reported. Passing the whole step as an Action keeps the same statements guarded. I also reject a helper that reports the error itself, because it would need a switch to choose between a message box and Hiba.

The boundary on the other side matters as well. In Save, bsHelyek.EndEdit() runs before the try, so an exception from it is not turned into a message there. I leave it in front of the TryWriteHelyek call. In DeleteRow the reload also sits before the try, so a failing fill propagates to whoever raised the event. LoadHelyekRow therefore stays outside the guarded step and has no catch of its own.

Take a new record: Id is 0, and after the update the row's ID is, say, 57. Today Save calls Update, sees Id equal to 0 and a Count above 0, and sets Id to 57; eventArgs.Success is not touched. With the new code the same statements run inside the Action, Id becomes 57, TryWriteHelyek returns null, and Success is again left alone. I deliberately do not assign true there, since Save does not do so now and whoever raises the event may have set the value beforehand.

Now take a delete where Id is 12 but the fill brings back no row. Today the access to index 0 throws inside the try, so e.Success becomes false and e.Hiba receives the exception. With the new code EditedHelyekRow is read inside the Action, so the same exception is caught, returned and stored in e.Hiba, with e.Success false. If the row exists and the update goes through, e.Success is true and e.Hiba is not assigned, as now. That is why the assignment to Hiba stays conditional rather than writing null on success.

FillCallbackRecord needs only its source row changed. It still copies from the row at index 0, now through EditedHelyekRow, and the rule that only a negative ID on the caller's row is replaced stays where it is. The Count check in Save also stays in front of the property access, because the property does not guard against an empty table and should not hide one. The validity of index 0 after a reload rests on the fill replacing earlier contents, which is probably how the adapter is set up; the present code depends on this equally.

The new members are private, and the constructor and handler signatures stay as they are, so the Helyek list form, which creates this editor and checks by type whether one is already open, is not affected. The base form could in principle own members with similar names, so I put Helyek in each name to make a clash unlikely. Action comes from System, which the exception handling and EventArgs already rely on, so no new using is needed.

Tests should pin the parts that could drift. Saving a new record should leave Id equal to the stored ID, and a failing update on save should show the exception's message and set Success to false. Deleting an existing row should give Success true with Hiba untouched, and deleting an Id with no row should give Success false with the exception in Hiba rather than let it escape. An exception from EndEdit or from the reload should still leave the handler uncaught.

@@ -21,12 +21,38 @@
             InitializeComponent();
         }
 
+        // The table holds only the record this editor loaded or added, so index 0 is that row.
+        private WorktimeDAL.dsUgyfelhivas.HelyekRow EditedHelyekRow
+        {
+            get { return dsUgyfelhivas1.Helyek[0]; }
+        }
+
+        private void LoadHelyekRow()
+        {
+            taHelyek.FillByID(dsUgyfelhivas1.Helyek, Id);
+        }
+
+        // Runs a step that writes the record. Returns the exception that stopped it, or null on
+        // success, so each caller reports a failure in its own way.
+        private static Exception TryWriteHelyek(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private void frmHelyekSzerkeszto_Load(object sender, EventArgs e)
         {
             // The lookup is filled first so lueFelhasznalo can show a name for the bound
             // ID_Felhasznalo value.
             taFelhasznalokLek.Fill(dsEvtaRia1.FelhasznalokLek, FoAblak.FelhasznaloID);
-            taHelyek.FillByID(dsUgyfelhivas1.Helyek, Id);
+            LoadHelyekRow();
             if (Id == 0)
             {
                 bsHelyek.AddNew();
@@ -49,18 +75,18 @@
             // could be missing from Update.
             bsHelyek.EndEdit();
 
-            try
+            Exception hiba = TryWriteHelyek(() =>
             {
                 taHelyek.Update(dsUgyfelhivas1.Helyek);
-                // The table holds only the edited record, so index 0 is the saved row.
+                // A new record takes over its stored ID.
                 if (Id == 0 && dsUgyfelhivas1.Helyek.Count > 0)
                 {
-                    Id = dsUgyfelhivas1.Helyek[0].ID;
+                    Id = EditedHelyekRow.ID;
                 }
-            }
-            catch (Exception ex)
+            });
+            if (hiba != null)
             {
-                XtraMessageBox.Show(ex.Message);
+                XtraMessageBox.Show(hiba.Message);
                 eventArgs.Success = false;
             }
         }
@@ -68,8 +94,7 @@
         private void frmHelyekSzerkeszto_FillCallbackRecord(object sender, FillRecEventArgs eventArgs)
         {
             WorktimeDAL.dsUgyfelhivas.HelyekRow temp = (eventArgs.Record as WorktimeDAL.dsUgyfelhivas.HelyekRow);
-            // Index 0 is the single row this editor loaded or added.
-            WorktimeDAL.dsUgyfelhivas.HelyekRow currentRecord = dsUgyfelhivas1.Helyek[0];
+            WorktimeDAL.dsUgyfelhivas.HelyekRow currentRecord = EditedHelyekRow;
 
             // A negative ID on the caller's row is replaced by the saved one; a positive ID is
             // kept.
@@ -90,20 +115,19 @@
         {
             // The row is reloaded by Id first, so the delete applies to the current database row
             // and works for an editor that was never shown.
-            taHelyek.FillByID(dsUgyfelhivas1.Helyek, Id);
+            LoadHelyekRow();
 
-            try
+            Exception hiba = TryWriteHelyek(() =>
             {
-                dsUgyfelhivas1.Helyek[0].Delete();
+                EditedHelyekRow.Delete();
 
                 taHelyek.Update(dsUgyfelhivas1.Helyek);
-                e.Success = true;
-            }
-            catch (Exception ex)
+            });
+            e.Success = hiba == null;
+            if (hiba != null)
             {
-                e.Success = false;
                 // The exception is handed back in Hiba rather than shown here.
-                e.Hiba = ex;
+                e.Hiba = hiba;
             }
         }
     }
